WrapperObjectSplitter hands back a fresh collection for every object it splits, so anyone splitting several objects has to merge the results by hand. Let callers have the pieces added to a collection they already hold. The existing Split call must keep behaving as it does.

Today the private constructor takes a WrapperObjectType and always builds its own WrapperObjectCollection from it, and the public static Split returns that collection. One call therefore means one new collection. The exporter calls Split with a single wrapper object, the Type of an original collection and MAX_POINTS_COUNT. Reusing the original collection's Type suggests it is probably working through the members of a larger set and then has to bring the separate results together itself.

The splitter only needs somewhere to put pieces, so I let the constructor accept the destination collection instead of a type. Split creates the new collection and passes it in, so its signature and result stay the same. A second static method, SplitInto, passes the caller's collection and returns nothing, since the caller already holds the result. It takes no type, because the destination was already constructed with one and a second value could only contradict it. Splitting into a temporary collection and copying its members across would also work, but it keeps the extra collection and needs enumeration that this code does not otherwise use.

Take an object with 3 points and a limit of 4. It is within the limit, so Split gives a new collection holding just that object, and it still will. Today there is no way to get it into a collection that already has two members without a separate Add by the caller. With SplitInto that collection ends up with three members, the last presumably being the same object, uncopied. The comment on that branch says the object is returned as the only member, which stops being true for a collection that already has content, so I reword it.

A test should pin down that earlier members of the destination survive, that two successive calls accumulate, and that Split still returns a separate collection each time. Callers should not pass the collection they are currently enumerating as the destination, since it grows during the call.

@@ -29,24 +29,35 @@
         private long maxPointsPerObject;
         private WrapperObject larger;
 
-        private WrapperObjectSplitter( WrapperObject large, WrapperObjectType type, long maxPointsPerObject )
+        private WrapperObjectSplitter( WrapperObject large, WrapperObjectCollection target, long maxPointsPerObject )
         {
             this.maxPointsPerObject = maxPointsPerObject;
             this.larger = large;
             this.smallToLarge = new int[large.PointsCount];
-            this.wrapperCollection = new WrapperObjectCollection( type );
+            this.wrapperCollection = target;
             Reset();
         }
 
         public static WrapperObjectCollection Split( WrapperObject largeObj, WrapperObjectType type, long maxPointsPerObject )
         {
-            WrapperObjectSplitter splitter = new WrapperObjectSplitter( largeObj, type, maxPointsPerObject );
+            WrapperObjectSplitter splitter = new WrapperObjectSplitter( largeObj, new WrapperObjectCollection( type ), maxPointsPerObject );
             return splitter.Split();
+        }
+
+        /// <summary>
+        /// Splits like <see cref="Split(WrapperObject, WrapperObjectType, long)"/>, but adds the
+        /// pieces to target and keeps its present members, so that the pieces of several objects
+        /// can be gathered in one collection.
+        /// </summary>
+        public static void SplitInto( WrapperObject largeObj, WrapperObjectCollection target, long maxPointsPerObject )
+        {
+            WrapperObjectSplitter splitter = new WrapperObjectSplitter( largeObj, target, maxPointsPerObject );
+            splitter.Split();
         }
 
         private WrapperObjectCollection Split()
         {
-            // An object already within the limit is returned unchanged as the only member.
+            // An object already within the limit is added unchanged as its own single piece.
             if (larger.PointsCount <= maxPointsPerObject)
             {
                 this.wrapperCollection.Add(larger);
